The custom library demo builds a library of prototypes but never uses it: the project it creates keeps only its own sequence, so a reader never sees a library sequence being reused. Callers should be able to ask for a chosen number of instances of the library sequence made from the standard prototype in that project. Without such a request, the demo must behave as it does today.

The header comment sums up the gap. The demo builds a project holding one sequence and a custom library beside it, and content only ever flows into the library. Once the string data object sits at the library root, the code goes straight to `project.Save()`. A custom library exists so that projects can take blocks from it, and that step is absent. The only setting on the class is `ProjectName`, so a caller cannot ask for it either.

I add an int property, `PrototypeInstanceCount`, and act on it just before the project is saved. A count suits this better than a bool, because using one prototype several times is the point of a library. The default of 0 matters: the program creates this class either with only `ProjectName` set or with no initializer, and both forms must keep producing the same files and console output. Always adding an instance would be simpler, but it would change the project for every existing run.

The position follows from the objects at hand. At that point `protoSequ` refers to the second library sequence, the one with the float set to 10.2, and the project is still open and unsaved, so the existing `project.Save()` covers the instances too. I save the library before taking instances from it, because a project instance probably keeps a link to its prototype, and that prototype should then already be in the library file. The later library save stays as it is. `protoSequ` is typed as `IADSequence`, whereas the demo passes `IADBlock` sources to `SubBlocks.Create`, so I convert it with `as`, as the file does elsewhere. Each instance wrapper is released inside the loop, since nothing needs it after its name is printed.

With the present lines, a run always leaves the project with one sequence. Under the new lines, a count of 0 skips the whole block and gives that same project. A count of 2 saves the library early, prints one extra line for that save and two lines for the instances, and leaves the project with three sequences: its own and two from the library. A negative count such as -1 fails the `> 0` check and behaves like 0, which I state in the property's documentation. The header comment also needs a sentence, because "holding one sequence" is no longer the full story once a count is given.

A check needs the real automation server. It should pin down that the default leaves one sequence in the project, that a count of 2 leaves three, and that both files reopen cleanly. It should also confirm that each instance carries the float value 10.2 from the prototype. I expect that from how prototypes are meant to work, but these lines alone do not prove it.

@@ -1,6 +1,8 @@
 /*
  * Starts the automation server through COM and builds a new project holding one sequence. It then
- * builds a custom library file beside that project, in a Temp folder next to the executable. The
+ * builds a custom library file beside that project, in a Temp folder next to the executable. On
+ * request, the project also receives instances of the library sequence that is made from the
+ * standard prototype. The
  * library gets two subfolders. One holds a copy of the project's sequence with an int data object
  * set to 28. The other holds a sequence made from the standard Sequence prototype with a float set
  * to 10.2, and a string data object sits at the library root. Both files are saved and closed, the
@@ -28,6 +30,14 @@
         /// file name is derived from it.
         /// </summary>
         public string ProjectName { get; set; }
+
+        /// <summary>
+        /// Number of instances of the sequence in the library's FromLibrary folder that
+        /// ExecuteDemo adds to the project once the library is filled. With the default of 0, or
+        /// with a negative count, the project keeps only its own sequence.
+        /// </summary>
+        public int PrototypeInstanceCount { get; set; }
+
         public void ExecuteDemo()
         {
             // Declared outside the try so the finally block can release it even when a later step
@@ -137,6 +147,24 @@
                     IADString dataObjectString = customLibrary.DataObjects.Create(dataObjectlib, -1, false, Type.Missing, Type.Missing) as IADString;
                     dataObjectString.Value = "COM API Demo Test";
                     Console.WriteLine("Dataobject {0} in {1} created.", dataObjectString.Name, customLibrary.Name);
+
+                    // use the custom library as a source for the project
+                    if (PrototypeInstanceCount > 0)
+                    {
+                        // Saved first, so that the library file already holds the prototype when
+                        // the project takes instances of it.
+                        customLibrary.Save();
+                        Console.WriteLine("Custom library saved before use in {0}.", project.Name);
+
+                        // protoSequ still refers to the sequence in the FromLibrary folder.
+                        IADBlock prototypeBlock = protoSequ as IADBlock;
+                        for (int i = 0; i < PrototypeInstanceCount; i++)
+                        {
+                            IADBlock instanceBlock = project.SubBlocks.Create(prototypeBlock, -1, false, Type.Missing, Type.Missing);
+                            Console.WriteLine("Instance {0} of prototype {1} in {2} created.", instanceBlock.Name, protoSequ.Name, project.Name);
+                            Marshal.ReleaseComObject(instanceBlock);
+                        }
+                    }
 
                     // Each file is saved before it is closed; the library follows the same
                     // Save-then-Close order below.
